The document cache query builder accepts a processed time range or a document ID range whose start lies after its end. Nothing in its contract says this is wrong, so a caller who mixes up the two values probably gets an empty result that looks like an empty cache. Callers should be able to ask for the query through `CreateCheckedQuery` and get a clear error that names the reversed range and its values. Ranges whose filter is switched off must not matter, and equal bounds are fine. The documentation should state the rule. Existing `CreateQuery` callers must see no change.

The builder describes each range as two independent properties. `FromTime` is documented as a start value used to filter on processed or submitted times, and `FromID` as the start ID used with the range filter. Neither comment says how the start relates to the end. `CreateQuery` is documented only as creating a read-only query that can be passed on. A caller reading this has no way to know that a reversed range is a mistake, or who is expected to notice it.

Take `FromTime` at 10 March 2024 and `ToTime` at 1 March 2024, with the time filter on. Nothing in the present contract objects, and `CreateQuery` is simply asked for a query. No document can be both after the 10th and before the 1st, so the search most likely comes back empty. The same goes for `FromID` 500 with `ToID` 100. An empty answer is a perfectly normal one for a cache, which is why this mistake is hard to spot from the outside.

The property setters are the wrong place for the check. The two ends are assigned one after the other, so a builder being moved from an old range to a newer one passes through a state where the new start is already later than the old end. Rejecting that would break correct code depending on assignment order. The range only has to make sense at the moment the query is created, so that is where I want to look at it.

I also don't want to add a member to the interface. `DocumentCacheQueryBuilder` implements it, and a new member would stop that class compiling until it followed suit, as would any other implementation. Making `CreateQuery` itself stricter is no better, because callers who get a quiet empty result today would suddenly get an exception. An extension method beside the interface avoids both: `CreateCheckedQuery` works for every implementation, uses only the properties the interface already offers, and hands over to `CreateQuery` once the checks pass.

With the first example, `CreateCheckedQuery` throws an `InvalidOperationException` saying the processed time range is reversed, with `FromTime` as 2024-03-10T00:00:00.0000000 and `ToTime` as 2024-03-01T00:00:00.0000000. With IDs 500 and 100 it reports the document ID range and both numbers. I choose that exception type because the fault lies in the state of the builder and not in an argument. The times use the round-trip format, since two values that differ by less than a second would otherwise print identically and make the message look absurd.

Two cases must stay accepted. A range whose filter is off is ignored, so leftover bounds in an unused range do no harm; both conditions test `UseProcessedTimes` or `UseDocumentIdRange` first. Equal bounds also pass, because the comparison is strictly greater than: `FromID` 42 with `ToID` 42 is a sensible request for one document. If both ranges are reversed, the time range is reported first, and the ID range shows up once that is corrected.

One limit remains. `DateTime` comparison looks at the clock value and ignores whether it is local or UTC, so a caller mixing the two can still get a misleading verdict. Converting here would mean guessing which kind the cache stores, and that still has to be checked against the database, so I leave it alone. The remarks on `FromTime` and `FromID` state the ordering rule, and those on `CreateQuery` say that implementations need not check it and point to the checked call.

A test should use a small fake builder and pin down each reversed range throwing with its filter on, the same values passing with the filter off, and equal bounds passing. It should also assert that a valid call returns the very object `CreateQuery` produces, and that `CreateQuery` is never reached when a check fails.

@@ -14,6 +14,10 @@
 		/// <summary>
 		/// Creates a read-only query that can be passed to CachedDocuments.
 		/// </summary>
+		/// <remarks>
+		/// Implementations are not required to check the time and document ID ranges. Use
+		/// <see cref="DocumentCacheQueryBuilderExtensions.CreateCheckedQuery"/> to have a reversed range rejected.
+		/// </remarks>
 		IDocumentCacheQuery CreateQuery();
         /// <summary>
 		/// True if the DocumentServiceType filter is to be used.
@@ -38,6 +42,9 @@
 		/// <summary>
 		/// Start value for the document processed / submitted times. Used to filter based on processed/submitted times.
 		/// </summary>
+		/// <remarks>
+		/// Should not be later than ToTime when the query is created with UseProcessedTimes set.
+		/// </remarks>
 		DateTime FromTime { get; set; }
 		/// <summary>
 		/// End value for the document processed / submitted times. Used to filter based on processed/submitted times.
@@ -50,6 +57,9 @@
 		/// <summary>
 		/// Start ID of the document (used with the range filter).
 		/// </summary>
+		/// <remarks>
+		/// Should not be greater than ToID when the query is created with UseDocumentIdRange set.
+		/// </remarks>
 		int FromID { get; set; }
 		/// <summary>
 		/// End ID of the document (used with the range filter).
@@ -117,4 +127,36 @@
 		/// <param name="serviceType">Service type to add.</param>
 		void AddServiceType(ServiceType serviceType);
 	};
+
+	/// <summary>
+	/// Range checks for document cache query builders.
+	/// </summary>
+	public static class DocumentCacheQueryBuilderExtensions
+	{
+		/// <summary>
+		/// Creates a read-only query after checking that the ranges in use are not reversed.
+		/// </summary>
+		/// <remarks>
+		/// A range is only checked when its filter is switched on. Equal start and end values are accepted.
+		/// </remarks>
+		/// <param name="builder">Query builder to create the query from.</param>
+		/// <returns>The query created by the builder.</returns>
+		/// <exception cref="InvalidOperationException">A range in use starts after it ends.</exception>
+		public static IDocumentCacheQuery CreateCheckedQuery(this IDocumentCacheQueryBuilder builder)
+		{
+			if (builder.UseProcessedTimes && builder.FromTime > builder.ToTime)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The processed time range is reversed: FromTime ({0:o}) is later than ToTime ({1:o}).",
+					builder.FromTime, builder.ToTime));
+			}
+			if (builder.UseDocumentIdRange && builder.FromID > builder.ToID)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The document ID range is reversed: FromID ({0}) is greater than ToID ({1}).",
+					builder.FromID, builder.ToID));
+			}
+			return builder.CreateQuery();
+		}
+	}
 }
